The basket tests try promo codes on a single basket, one where both shops still charge for delivery. Nothing shows what a code does once a shop already delivers for free, or when taking a product out brings the delivery charge back. A code that has ended is only tried at ordering, never when it is typed in, and the ordering test does not check that its code was accepted first. Please cover these cases with exact totals, keep every present check, and make sure the shared promo codes are always put back for later tests.

The promo test opens a basket with one Кефир and one Мёд, and its comment gives the sum: 274 plus 835, where 835 is 450 + 120 + 250 + 15. Every code there is priced against 1109. In that state the shop selling Мёд still charges 120 for delivery in the city, so a delivery code always has that fee to remove. A fault that subtracts the fee even when it is no longer charged cannot show up on such a basket.

The cause is partly structural. The steps that type a code, read the dialog, read the total and drop the code again live in a function local to that one test, and the check after dropping contains the literal 1109. Another test cannot use it, and the function itself cannot serve another basket. The ordering test shows the effect: it repeats the typing steps by hand because it has nothing to call.

So I lift those steps to the class and let the caller state the total the basket has without a code. EnterCode types the code and returns the screen with the answering dialog. TryCode does that, dismisses the dialog, reads the total, takes the code off and compares the total with the one given. The existing test keeps its Apply name as a one-line local function that passes 1109, so the assertions that follow it stand as they are.

I consider reading the plain total from the screen before each code instead of passing it. That saves an argument, but it weakens the check: if the basket is wrong from the start, the helper happily compares wrong with wrong. An explicit total keeps the number in the test, next to the comment that explains it, and it keeps the present strictness of the 1109 check.

The two ways out of the sheet need care. Today a refused code is followed by back, because the sheet stays open, while an accepted one is dropped by tapping the promo row and confirming. TryCode keeps both paths, and it also compares the total after back, which today is not looked at. A refused code that somehow changes the basket once its sheet closes would then fail the test at that point.

The first new basket has one Кефир and two Мёд. Кефир costs 75 and its shop adds 199, which is 274. Two Мёд make 900, past the 800 from which their shop delivers free in the city, so that part is 900 + 250 + 15, or 1165. The whole basket is 1439, and only one of the two shops still charges city delivery.

FREECITY is the telling example. With the present basket of one Мёд, both city fees are charged, 199 and 120, so the code should bring 1109 down to 790. With two Мёд only the 199 remains, so the new assertion expects 1240. If the code took off both fees regardless, the total would be 1120 and the test would fail, whereas the 1109 basket accepts either behaviour.

The other codes get exact totals on the same basket. SALE10 takes ten per cent of 975, which is 97.5, leaving 1341.5; I accept either decimal separator, as I cannot assume the device's format. The fixed discount leaves 1239. FREEOUT removes the 250 and leaves 1189, because the surcharge outside the city does not depend on the minimum. An unknown code has to leave 1439 alone.

For these accepted codes I compare only the end of the returned text, from the word that says the code is applied through to the total. The present promo test is the place for the dialogs' full wording, and repeating it would make one wording change break several tests. The refused code keeps its whole message, since that text is what separates a refusal from any other dialog.

The second new case reaches the same boundary from the other side, through the app instead of the server's cart. It starts with two Мёд alone at 1165 with free delivery, and one tap on the row's remove button leaves 450 of goods. The basket should then show 350 still needed for free delivery and a total of 835. FREECITY should now find 120 to drop and give 715, and FREEOUT should give 585. The row index rests on the shop being row 0 and the product row 1, probably the same layout wherever one shop fills the basket.

Next is the code that has ended. In the ordering test the code is removed from the seed after it is accepted, so only the server's check at ordering refuses it. Typing an ended code is a different moment for the user. The new test takes SALE10 out of the seed, expects the same not-found answer an unknown code gets with 1109 unchanged, then expects 1056.5 once the code is back. This assumes entering a code looks it up in the same seed list, which is probably so given the answer at ordering.

Both tests now change the same shared list, so the removal and the finally block go into one helper that runs a check while the code is absent. That keeps the promise in the header comment that changes to the seed are undone, even when an assertion inside the check throws. The code returns to the end of the list, exactly as the ordering test does today, so I introduce no new ordering question there.

The ordering test itself gains one check. Today it types SALE10 and dismisses whatever dialog appears without reading it. If the code were refused at that point, the later failure would be confusing, because the order would go ahead without a code. Asserting that the dialog says the code is applied makes the precondition explicit. The order count is now taken just before the code is removed rather than just after; nothing is ordered in between, so it is the same number, and the final comparison with it stays.

I deliberately do not place an order with a code applied and accepted. The tests share one app and one server, and whether an app keeps a used code, or a server allows it twice, would have to be checked before relying on it in later tests. Each new case therefore leaves the basket without a code. What they pin down is narrow: a delivery code removes only fees that are charged, stepping below the minimum brings the fee back, and an ended code is refused on entry.

@@ -4,7 +4,8 @@
  * lock. Home and Basket bring the app to a known state: Basket signs in, writes the server cart,
  * opens the basket, pulls to refresh and adds a card when the basket asks for one. Tests that
  * change the shared seed (a partner's hours, a promo code) put it back in finally blocks, so later
- * tests in the "app" collection see the original data.
+ * tests in the "app" collection see the original data. Promo codes are typed by EnterCode; TryCode
+ * also takes the code off again, and WithoutCode holds it out of the seed while a check runs.
  */
 using Android.App;
 using Fenviza.AppAndroid;
@@ -86,6 +87,46 @@
     /// <summary>A device command; the screen with its narrow no-break spaces as plain ones.</summary>
     static string Run(string command) => Phone.Run(command).Replace('\u202F', ' ');
 
+    /// <summary>Types a promo code on the basket's sheet; the screen with the dialog that answers it.</summary>
+    static string EnterCode(string code)
+    {
+        Run("tap basket_promocode_button");
+        Run("type promocode_editText " + code);
+        return Run("tap promocode_done_button");
+    }
+
+    /// <summary>
+    /// Tries a promo code on the open basket and takes it off again, checking that the basket is
+    /// back at the given total. Returns the dialog's message and the total shown once the dialog is
+    /// dismissed, as "message / Итого: 909 ₽".
+    /// </summary>
+    static string TryCode(string code, string totalWithoutCode)
+    {
+        var answer = EnterCode(code);
+        var total = Text(Run("tap android:button1"), "basket_all_price_text");
+        var accepted = answer.Contains("применён");
+        if (accepted) Run("tap basket_promocode_button"); // an applied code: the row offers to drop it
+        var basket = Run(accepted ? "tap android:button1" : "back"); // a refused code leaves the sheet open
+        Assert.Equal(totalWithoutCode, Text(basket, "basket_all_price_text"));
+        return Text(answer, "android:message") + " / " + total;
+    }
+
+    /// <summary>Runs the check while the server does not know the promo code, then puts the code back.</summary>
+    void WithoutCode(string code, Action check)
+    {
+        var promocodes = _server.Store.Seed.Promocodes;
+        var promo = promocodes.Single(p => p.Code == code);
+        promocodes.Remove(promo);
+        try
+        {
+            check();
+        }
+        finally
+        {
+            promocodes.Add(promo);
+        }
+    }
+
     /// <summary>
     /// Takes the text between the first pair of quotes on the last line starting with the id, so a
     /// dialog drawn over the screen wins. Example: a line basket_all_price_text AppCompatTextView
@@ -142,6 +183,22 @@
     }
 
     [Fact]
+    public void StepBelowTheShopsMinimumBringsBackTheDeliveryThatACodeDrops()
+    {
+        var basket = Basket((3002, 2)); // two Мёд, 900, over their shop's 800: 900 + 0 + 250 + 15
+        Assert.Contains("shippingСostInCityFree AppCompatTextView \"Бесплатно\"", basket);
+        Assert.Equal("Итого: 1165 ₽", Text(basket, "basket_all_price_text"));
+
+        basket = Run("tap basket_recycler_view 1 removeButton"); // #0 the shop, #1 Мёд
+        Assert.Contains("shippingСostInCityFree AppCompatTextView \"350 ₽ до бесплатной доставки\"", basket); // 800 - 450
+        Assert.Equal("Итого: 835 ₽", Text(basket, "basket_all_price_text")); // 450 + 120 + 250 + 15
+
+        Assert.EndsWith(" применён / Итого: 715 ₽", TryCode("FREECITY", "Итого: 835 ₽")); // 835 - 120
+        Assert.EndsWith(" применён / Итого: 585 ₽", TryCode("FREEOUT", "Итого: 835 ₽")); // 835 - 250
+        lock (_server.Store) Assert.Equal(new Dictionary<int, double> { [3002] = 1 }, Account.Cart);
+    }
+
+    [Fact]
     public void ExactTimeWithinTheShopsHoursThenNearest()
     {
         Basket((1001, 2)); // the restaurant: open every day till 22:00 or later, so our own 22:00 is the last slot
@@ -170,23 +227,7 @@
     {
         // Each Apply call drops an applied code again, so every code is priced against this 1109.
         Basket((2002, 1), (3002, 1)); // shops only: 274 + 835 (450 + 120 + 250 + 15)
-        string Apply(string code)
-        {
-            Run("tap basket_promocode_button");
-            Run("type promocode_editText " + code);
-            var applied = Run("tap promocode_done_button");
-            // Dismissing the result dialog shows the basket total with the code applied or
-            // refused.
-            var total = Text(Run("tap android:button1"), "basket_all_price_text");
-            if (!applied.Contains("применён"))
-                Run("back"); // a refused code leaves the sheet open
-            else
-            {
-                Run("tap basket_promocode_button"); // an applied code: the row offers to drop it
-                Assert.Equal("Итого: 1109 ₽", Text(Run("tap android:button1"), "basket_all_price_text"));
-            }
-            return Text(applied, "android:message") + " / " + total;
-        }
+        string Apply(string code) => TryCode(code, "Итого: 1109 ₽");
 
         Assert.Equal("Ошибка: Промокод не найден 😔 / Итого: 1109 ₽", Apply("NOSUCH"));
         // 10% of the undiscounted goods, Кефир 75 + Мёд 450 = 525, takes off 52.5: 1109 − 52.5.
@@ -199,6 +240,24 @@
         Assert.Equal("Бесплатная доставка по городу из магазинов применён / Итого: 790 ₽", Apply("FREECITY"));
         // Type 4 drops only the lavka's out-of-city surcharge: 1109 − 250.
         Assert.Equal("Бесплатная доставка за город из Фермерской лавки применён / Итого: 859 ₽", Apply("FREEOUT"));
+    }
+
+    [Fact]
+    public void PromoCodesTakeOffOnlyTheDeliveryTheShopsStillCharge()
+    {
+        // Кефир's shop still charges 199 in the city; two Мёд are past their shop's 800, so it
+        // delivers free there and keeps only the 250 outside the city and the fee of 15.
+        Basket((2002, 1), (3002, 2)); // 75 + 199 and 900 + 250 + 15: 274 + 1165
+        string Apply(string code) => TryCode(code, "Итого: 1439 ₽");
+
+        Assert.Equal("Ошибка: Промокод не найден 😔 / Итого: 1439 ₽", Apply("NOSUCH"));
+        // 10% of the goods, 75 + 900 = 975, takes off 97.5.
+        Assert.Matches(" применён / Итого: 1341[.,]5 ₽$", Apply("SALE10"));
+        Assert.EndsWith(" применён / Итого: 1239 ₽", Apply("minus200"));
+        // Only the 199: the 120 of Мёд's shop is not charged, so it is not taken off either.
+        Assert.EndsWith(" применён / Итого: 1240 ₽", Apply("FREECITY"));
+        // The surcharge outside the city does not depend on the minimum: 1439 − 250.
+        Assert.EndsWith(" применён / Итого: 1189 ₽", Apply("FREEOUT"));
     }
 
     [Fact]
@@ -240,6 +299,17 @@
     }
 
     [Fact]
+    public void PromoCodeThatHasEndedIsRefusedWhenTypedUntilItIsBack()
+    {
+        Basket((2002, 1), (3002, 1)); // 274 + 835
+        string Apply() => TryCode("SALE10", "Итого: 1109 ₽");
+
+        // The same answer as for a code that never existed.
+        WithoutCode("SALE10", () => Assert.Equal("Ошибка: Промокод не найден 😔 / Итого: 1109 ₽", Apply()));
+        Assert.Matches(" применён / Итого: 1056[.,]5 ₽$", Apply()); // 10% of 525 off again
+    }
+
+    [Fact]
     public void OrderStopsForAGuestAClosedShopAndAPromoCodeNoLongerValid()
     {
         Basket((3002, 1));
@@ -282,23 +352,13 @@
             Run("pull basket_swipe_refresh");
         }
 
-        Run("tap basket_promocode_button");
-        Run("type promocode_editText SALE10");
-        Run("tap promocode_done_button");
+        Assert.Contains("применён", Text(EnterCode("SALE10"), "android:message"));
         Run("tap android:button1");
-        var promo = _server.Store.Seed.Promocodes.Single(p => p.Code == "SALE10");
-        // The app still holds the applied code, so only the server's check at ordering time can
-        // refuse it.
-        _server.Store.Seed.Promocodes.Remove(promo); // the code ends before the order
         var orders = _server.Store.Orders.Count;
-        try
-        {
-            Assert.Equal("Промокод не найден", Text(Run("tap basket_create_order_button"), "android:message"));
-        }
-        finally
-        {
-            _server.Store.Seed.Promocodes.Add(promo);
-        }
+        // The code ends before the order. The app still holds it as applied, so only the server's
+        // check at ordering time can refuse it.
+        WithoutCode("SALE10", () =>
+            Assert.Equal("Промокод не найден", Text(Run("tap basket_create_order_button"), "android:message")));
         // After the refusal the promo row is back to its empty prompt.
         Assert.Equal("Какой промокод используем?", Text(Run("tap android:button1"), "basket_promocode_text"));
         // The refused order added nothing to the server's orders.
